Exported diagrams mishandle connections that do not join two nodes of the diagram. A connection with one end unattached makes the whole build fail. One that leads to a node outside the list comes out with no node id at that end, and with a position that this layout never set. Separately, a node or connection that turns up twice during the walk gets the same connection ids recorded twice.

Only connections between two nodes of the diagram should be exported, and each should be listed once per side. Diagrams whose connections are all complete must keep their present ids and order.

The build runs the layout, then walks the node list, and for each node walks its attached connections. Every connection it meets goes straight to FindDiagramConnection, and only afterwards does the loop ask which end belongs to the current node. Nothing decides whether the connection belongs in the diagram at all. The three symptoms are separate, but they all come from this loop trusting whatever it is handed.

The unattached end is the plainest case. The linking conditions use SourceConnector?.ParentNode and DestConnector?.ParentNode, so the loop is written to expect a missing connector. By then it is too late, because the object initializer has already read c.SourceConnector.Hotspot.X and c.DestConnector.Hotspot.X without any such care. A connection whose DestConnector is null therefore throws a NullReferenceException there at the latest, and the guard below it never gets to help. One loose connection costs the caller the entire diagram.

The second case is quieter. CalculateConnectorHostspots loops over Nodes only, so a connector on any other node keeps whatever hotspot it had before. If none was ever set, that is probably the default point, and the exported line runs to the origin. The existing comment accepts that the id at such an end stays null, but it says nothing about the position being meaningless too. A consumer gets a connection it can neither resolve to a node nor draw sensibly.

The third case concerns repetition. The lookup maps make sure each output object is created once, but the additions to OutputConnectionIds and InputConnections sit outside that protection. If Nodes holds the same view model twice, the second round finds the same DiagramNode and appends all its connection ids again. A connection that starts and ends on one node has the same weakness if AttachedConnections yields it once per connector, which is probably how that collection is assembled.

I want one rule for all of this: a connection is drawn when both of its ends sit on nodes in the list, and each node handles it once. GetDrawableConnections applies that rule to each connection before its DiagramConnection is created. It resolves both parent nodes with the null-safe access the loop already uses, rejects the connection if either is missing or not among the nodes being drawn, and remembers what it has returned. Past that point the connection is known to be complete, so the linking conditions no longer need their question marks.

Take a list with A and B, where A has x leading to an outside node Z, followed by y leading to B. Today A gets id 0, x gets 1, y gets 2 and B gets 3. A's outputs are 1 and 2, and x carries a null DestNodeId along with Z's untouched hotspot. With the rule in place, A is 0, y is 1 and B is 2, and A's outputs hold just 1. If x had no DestConnector at all, today's result would be an exception, and the new result is the same clean diagram.

For repetition, take the list A, A, B with one connection from A to B. At present the maps give A id 0 and the connection id 1, but A's outputs end up as 1, 1, because A is walked twice. Walking Nodes.Distinct() leaves a single 1. For a loop on A that is attached twice, the outputs and inputs each hold 1, 1 today, and each hold one 1 afterwards. A single visit to a loop satisfies both conditions, so it still records the id once as an output and once as an input.

I considered softening the initializer with null-conditional access and falling back to zero coordinates. That would stop the exception, but it would turn a loose connection into a line to the origin, which is exactly the flaw of the second case. GetConnectionGeometry also receives the connection, and its implementations probably read both connectors, so they would need the same leniency. Leaving the connection out keeps that burden away from every subclass.

Pulling the outside node into the diagram is the other tempting route. It would give the missing id a value, but the caller chose the node list, and a node added behind its back would need a size and a place that nobody assigned. ExecutionPlanDiagramBuilder overrides LayoutNodes, so positions there may depend on the list as a whole. Growing the output beyond what was asked for is a larger decision than repairing the links.

Ids need care, since nodes and connections share one counter and the result is turned into JSON for a consumer. Creating all nodes first and the connections second would make the filter simpler, but it would renumber every diagram in which a connection joins two different nodes. I keep the interleaved walk, and the filter hands connections back in attached order. When every connection is complete and nothing repeats, the same objects are created in the same sequence, so their ids and the order of the id lists do not move. Where a connection is omitted, later ids close up by one, which follows from it not being in the diagram.

The set of drawn nodes is built from Nodes immediately after LayoutNodes, so membership means the node was in the list the layout worked on. I walk Nodes.Distinct() and do not enumerate the set itself, because I do not want the numbering to lean on the enumeration order of a HashSet. Both use default equality, as do the existing dictionaries, so they agree on what counts as the same node. A set also keeps the membership check cheap on large plans, where scanning the list for every connection end would add up.

The filter remembers connections per node and not for the whole build. That distinction matters: an ordinary connection is reached from both of its ends, and each visit fills in its own side. A memory shared across nodes would suppress the second visit and leave DestNodeId or SourceNodeId empty. I keep the existing two conditions for the same reason, and only the comment above them has to change, since its remark about an id staying null no longer describes an accepted outcome.

The comments have to follow the behaviour. The summary at the top says the walk covers every node and its attached connections, which stops being true, and the numbering example should speak of the first connection that is drawn. Build deserves a description of the rule, because a caller can notice an omitted connection. One assumption still has to be checked: every connector in a normal plan or deadlock graph must have its ParentNode set to an object in the list. A connector without one would have its connection dropped, where today it only loses an id.

Tests should pin a complete graph first, with A, one connection and B numbered 0, 1 and 2 and linked on both sides. Next come a connection with a null source, one with a null destination, and one leading to an outside node; each should be absent from the connections and from every id list, while its complete neighbour survives. A node listed twice and a loop attached twice should each record an id once per side. A small subclass with fixed hotspots and an empty geometry group is enough to drive all of these.

@@ -1,8 +1,10 @@
 /*
  * Converts a list of node view models into a plain Diagram of numbered nodes and connections.
  * Build runs the layout step first, setting sizes and then connector hotspots, which read those
- * sizes. It then walks every node and its attached connections, creating each output object once
- * through a lookup map and linking node and connection ids both ways. Subclasses supply connector
+ * sizes. It then walks every node and those attached connections that join two nodes of the list,
+ * creating each output object once through a lookup map and linking node and connection ids both
+ * ways. Connections with a missing end, or with an end on a node outside the list, are left out.
+ * Subclasses supply connector
  * hotspots and connection geometry, and the static factories choose the subclass for execution
  * plans or deadlocks.
  */
@@ -19,6 +21,10 @@
 {
     public abstract class DiagramBuilder
     {
+        /// <summary>
+        /// The nodes to draw. They also decide which connections are drawn, because a connection
+        /// needs both of its ends on nodes of this list.
+        /// </summary>
         public IList<NodeViewModel> Nodes { get; }
         public DiagramBuilderOptions Options { get; }
 
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// All input connectors of a node share one hotspot, and so do all its outputs.
+        /// Connectors of nodes outside Nodes are not touched, so their hotspots mean nothing
+        /// in this diagram and must not be exported.
         /// </summary>
         protected void CalculateConnectorHostspots()
         {
@@ -70,10 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the nodes and returns the diagram with its numbered nodes and connections.
+        /// </summary>
+        /// <remarks>
+        /// A connection is returned only when both of its ends sit on nodes in Nodes. Any other
+        /// connection is left out: it takes no id and appears in no node's id lists.
+        /// A node or connection that is met more than once is returned once, and its ids are
+        /// linked once per side.
+        /// </remarks>
         public Diagram Build()
         {
             // Nodes and connections draw from one counter, so ids are unique across both lists;
-            // for example node 0, its first connection 1, then the next new node 2.
+            // for example node 0, its first drawn connection 1, then the next new node 2.
+            // Connections that are left out do not use up an id.
             var id = 0;
             var nodeMap = new Dictionary<NodeViewModel, DiagramNode>();
             var connMap = new Dictionary<IConnectionViewModel, DiagramConnection>();
@@ -113,6 +131,8 @@
                     result = new DiagramConnection()
                     {
                         Id = id++,
+                        // Only connections from GetDrawableConnections get here, so both
+                        // connectors exist and their hotspots were set by this build's layout.
                         SourceX = c.SourceConnector.Hotspot.X,
                         SourceY = c.SourceConnector.Hotspot.Y,
                         DestX = c.DestConnector.Hotspot.X,
@@ -128,21 +148,25 @@
 
             // Layout must run before the lookup functions read X, Y, Size and Hotspot.
             LayoutNodes();
-            foreach (var node in Nodes)
+            // Exactly the nodes that the layout has handled, for checking connection ends.
+            var drawnNodes = new HashSet<NodeViewModel>(Nodes);
+            // A node listed twice is walked once, otherwise its connection ids would be added
+            // to the same DiagramNode again. Distinct keeps the list order, and so the ids.
+            foreach (var node in Nodes.Distinct())
             {
                 var n = FindDiagramNode(node);
-                foreach (var conn in node.AttachedConnections)
+                foreach (var conn in GetDrawableConnections(node, drawnNodes))
                 {
                     var c = FindDiagramConnection(conn);
                     // A connection is reached from both of its ends. Each visit fills only the
                     // side whose parent is the current node, so after both ends are walked it has
-                    // both ids. If the other end's node is not in Nodes, that id stays null.
-                    if (conn.SourceConnector?.ParentNode == node)
+                    // both ids. A connection from a node to itself fills both sides in one visit.
+                    if (conn.SourceConnector.ParentNode == node)
                     {
                         n.OutputConnectionIds.Add(c.Id);
                         c.SourceNodeId = n.Id;
                     }
-                    if (conn.DestConnector?.ParentNode == node)
+                    if (conn.DestConnector.ParentNode == node)
                     {
                         n.InputConnections.Add(c.Id);
                         c.DestNodeId = n.Id;
@@ -157,6 +181,38 @@
             };
         }
 
+        /// <summary>
+        /// Returns the attached connections of a node that join two drawn nodes, each one once
+        /// and in their attached order.
+        /// </summary>
+        private static IEnumerable<IConnectionViewModel> GetDrawableConnections(
+            NodeViewModel node, HashSet<NodeViewModel> drawnNodes)
+        {
+            // Kept per node and not per build, because the node at the other end has to see the
+            // same connection again to fill its own side.
+            var seen = new HashSet<IConnectionViewModel>();
+            foreach (var conn in node.AttachedConnections)
+            {
+                var sourceNode = conn.SourceConnector?.ParentNode;
+                var destNode = conn.DestConnector?.ParentNode;
+                // An end without a connector or a parent node leads nowhere.
+                if (sourceNode == null || destNode == null)
+                {
+                    continue;
+                }
+                // A node that is not drawn has no id and no hotspots from this layout.
+                if (!drawnNodes.Contains(sourceNode) || !drawnNodes.Contains(destNode))
+                {
+                    continue;
+                }
+                // A connection from a node to itself can be attached at both of its connectors.
+                if (seen.Add(conn))
+                {
+                    yield return conn;
+                }
+            }
+        }
+
         private static PathGeometry Combine(Geometry[] geometries)
         {
             var result = new PathGeometry();
